The share of total sales in the today-sales report does not rest on the same figures as the sale amount beside it. Branch amounts follow the so_data option, while the total they are divided by comes from another table and ignores it, so shares can add up to well over 1. Quantity, amount, profit, profit rate and total should all come from one calculation, so the share always agrees with the amounts. Share values may change even without so_data. Column names, other figures, filters and item rights must stay as they are.

The report prints a share for each branch, sale_sumamt, which is the branch's sale amount divided by a total and rounded to two places. The numerator is sale.sale_amt, built from t_da_jxc_daysum as POS amount minus returns, with so_amt added when so_data is '1'. The denominator is sale1.sale_sumamt, a plain sum of sale_amt over t_rm_daysum. These are two different tables, and nothing in the query ties one to the other.

The plainest symptom is the so_data option. flagSo changes the text of the sale, profit and profit_rate subqueries, but the sale1 text is the same either way. So for one day and one set of filters the numerator moves when the option is switched and the denominator does not. Whatever t_rm_daysum holds, the share cannot be right in both modes as soon as some branch has a so_amt other than zero.

I take two branches. The first has so_amt 500, pos_amt 300 and pos_ret_amt 50, and the second has only pos_amt 250. With so_data '1' their sale amounts are 750 and 250. Suppose t_rm_daysum holds till sales only, 500 in all. The present lines then give shares of 1.5 and 0.5, which is nonsense for a share. Dividing by the sum of the same amounts, 1000, gives 0.75 and 0.25.

With so_data off, the same two branches have 250 each. If the other table also says 500, the present lines give 0.5 and 0.5, and so will the new ones. If the two tables disagree for any reason, the present shares drift here as well, and the new ones do not. That means a reader may see different share values even without the option, which is why the task says so openly.

The smallest repair would be to give sale1 its own flagSo branch and point it at t_da_jxc_daysum. I don't want that, because it adds one more copy of an expression that is already written too often. The net amount appears in sale, again in profit, and three times inside each form of the profit_rate expression, and every one of those has a version with the so_ columns and a version without. The mismatch in the total is just what that arrangement invites: a figure that should follow the others was written separately and didn't.

So I rewrite this part of the query around one subquery. An inner select groups t_da_jxc_daysum by the first four characters of branch_no and returns net quantity, net amount and profit. The select around it derives the profit rate from those sums and adds the total as sum(s.sale_amt) over(). The share then divides an amount by the sum of exactly those amounts, and no later change to the net amount can reach one side only. It also means t_da_jxc_daysum is read in one derived table instead of three, and t_rm_daysum is no longer needed here.

The window sum has to sit outside the grouping, where each row is already one branch. It runs inside the derived table, before the join to t_bd_branch_info, so it counts every branch that passes the date, branch and item conditions, including ones the outer where later drops by trade_type or IsClose. The present sale1 has the same reach, since it carries those same conditions and none of the outer ones. I keep that meaning: the share is of all matching sales, not of the rows that happen to be listed.

The text goes into a private method that takes flagSo and builds the net quantity and net amount once as strings, prefixing the so_ column when the option is on. Reordering the terms does no harm, because they are only additions and subtractions. The quantity must be wrapped in parentheses before it is multiplied by the cost, as it is today; without them only the last term would be multiplied and profit would be wrong.

One detail needs care. The present profit subqueries write cost_price without a table alias, while the sale subquery uses alias a for its quantity and amount columns. In the merged query both t_da_jxc_daysum and t_bd_item_info are in scope, just as in the old ones, so leaving cost_price unqualified resolves it the same way as now. It probably belongs to the day-sum table, but I have no need to bet on that, so I don't add a prefix.

Profit and profit rate keep their values. For a branch with net amount 100, net quantity 10 and cost 7, the old profit is 100 minus 70, or 30, and the old rate is 30 over 100, or 0.3. The new inner select gives the same 100 and 30, and the outer case gives ROUND(30/100,2), again 0.3. A net amount of 0 still takes the zero arm, so nothing is divided by zero.

Branches with no sales rows need no extra handling. For them the whole sale row is missing, including sale_sumamt, so isnull makes the total 0 and the case returns 0. Today such a branch gets 0 divided by the total, which is also 0. When rights are enabled and no grant exists, where1 is AND 1=2, the derived table is empty, and quantity, amount, profit, rate and share all come out as 0 as they do now.

The placeholders have to follow. {1} and {2} both receive where1 today; with one subquery joining items, {1} is enough, and string.Format needs only where and where1. The method returns its text with {1} still in it, because where1 is filled in further down, after that text is assembled. The comments that speak of {2}, of separate profit subqueries and of where1 being passed twice would become false, so they change too.

The outer column list keeps its aliases, with profit_amt and profit_rate now read from sale. The hidden-figure branches still emit a literal 0.00. The controller builds this service with its parameterless constructor, and that stays untouched. The base class probably wraps this SQL for sorting and paging; a derived table with a window sum inside it should be fine there, but I would confirm that by running one page against a real database.

A test should pin the two-branch case with so_data '1' and expect 0.75 and 0.25, then the same data without it and expect 0.5 and 0.5. Because each share is rounded on its own, an exact sum of 1 is the wrong assertion in general: three equal branches give 0.33 each. It should also cover a branch whose returns equal its sales, expecting a rate and share of 0, and a text check that the formatted SQL has no placeholder left in either mode.

@@ -2,8 +2,9 @@
  * Builds and parameterises the same-day sales report: one row per open branch of trade type 0, 3
  * or 8. Each row is joined to per-branch sums of sales quantity and amount, profit, profit rate,
  * four top-up kinds and the branch's share of total sales. Every subquery groups by the first four
- * characters of branch_no. GetSqlString fills {0} with the branch scope on the branch table, and
- * {1} and {2} with item data rights on the subqueries that join items. GetParams supplies a
+ * characters of branch_no. All sales figures, and the total behind the share, come from the single
+ * subquery built by GetSalesJoinSql. GetSqlString fills {0} with the branch scope on the branch
+ * table, and {1} with item data rights on that sales subquery. GetParams supplies a
  * one-day date window plus optional branch and area filters, which the SQL skips when they are
  * NULL.
  */
@@ -50,7 +51,7 @@
                 }
                 else
                 {
-                    sql += @"isnull(profit.profit_amt,0.00) as profit_amt,";
+                    sql += @"isnull(sale.profit_amt,0.00) as profit_amt,";
                 }
                 if (authGV.PriceRight.Substring(2, 1) == "0")                  //销售价格权限   0不可见  1可见
                 {
@@ -67,100 +68,33 @@
                 }
                 else
                 {
-                    sql += @"isnull(profit_rate.profit_rate,0.00) as profit_rate,";
+                    sql += @"isnull(sale.profit_rate,0.00) as profit_rate,";
                 }
 
             }
             else
             {
-                sql += @"isnull(profit.profit_amt,0.00) as profit_amt,isnull(profit_rate.profit_rate,0.00) as profit_rate,isnull(sale.sale_amt,0.00) as sale_amt,";
+                sql += @"isnull(sale.profit_amt,0.00) as profit_amt,isnull(sale.profit_rate,0.00) as profit_rate,isnull(sale.sale_amt,0.00) as sale_amt,";
             }
 
 
             // An so_data value of '1' adds the so_qty and so_amt columns to quantity, amount,
-            // profit and rate. Any other value counts POS figures only.
+            // profit, rate and the total behind the share. Any other value counts POS figures only.
             bool flagSo = conditions.ContainsKey("so_data") && conditions["so_data"].ToString() == "1" ? true : false;
-            // sale_sumamt is this branch's sale amount over the single-row sale1 total, rounded to
-            // two places, and 0 when the total is 0. For example, 250 over 1000 gives 0.25. It
-            // uses the real amount even when the sale_amt column is hidden.
+            // The sale_sumamt column is this branch's sale amount over sale.sale_sumamt, the sum of
+            // the same amounts over all matching branches. It is rounded to two places, and 0 when
+            // the total is 0. For example, 250 over 1000 gives 0.25. It uses the real amount even
+            // when the sale_amt column is hidden.
             sql += @"
 isnull(cz.amt,0.00) czcz_amt,isnull(charge.amt,0.00) xmcz_amt,isnull(qb.amt,0.00) qb_amt,isnull(jc.amt,0.00) jc_amt,
-case  isnull(sale1.sale_sumamt,0)  when 0 then 0 else ROUND(isnull(sale.sale_amt,0.00)/ isnull(sale1.sale_sumamt,0.00),2) end  as sale_sumamt
-from t_bd_branch_info a  with(nolock) 
-left join 
-(
---销售数量销售额
-select left(branch_no,4) as branch_no, 
-";
-            if (flagSo)
-            {
-                // Net quantity adds pos_send_qty and subtracts returns. Net amount has no send
-                // term.
-                sql += @"sum(isnull(a.so_qty,0) + isnull(a.pos_qty,0) - isnull(a.pos_ret_qty,0) + isnull(a.pos_send_qty,0)) as sale_qty,
-sum(isnull(a.so_amt,0) + isnull(a.pos_amt,0) - isnull(a.pos_ret_amt,0)) as sale_amt
-";
-            }
-            else
-            {
-                sql += @"sum(isnull(a.pos_qty,0) - isnull(a.pos_ret_qty,0) + isnull(a.pos_send_qty,0)) as sale_qty,
-sum(isnull(a.pos_amt,0) - isnull(a.pos_ret_amt,0)) as sale_amt
-";
-            }
-            // Dates form a half-open range: oper_date from @begin_date up to, but not including,
-            // @end_date. {1} adds item rights through alias i.
-            sql += @"from t_da_jxc_daysum a   with(nolock) 
-left join t_bd_item_info i on a.item_no=i.item_no
-where (@begin_date is null or oper_date>=@begin_date) and (@end_date is null or oper_date<@end_date)
-and (@branch_no is null or branch_no like @branch_no) {1}
-group by left(branch_no,4)
-) sale on a.branch_no=sale.branch_no
-left join
-(
--- 毛利
-select left(branch_no,4) as branch_no,
-";
-            if (flagSo)
-            {
-                // Profit is net amount minus net quantity times cost_price. For example, amount
-                // 100, quantity 10 and cost 7 give 30.
-                sql += @"sum(isnull(so_amt,0) + isnull(pos_amt,0) - isnull(pos_ret_amt,0) - (isnull(so_qty,0) + isnull(pos_qty,0) - isnull(pos_ret_qty,0) + isnull(pos_send_qty,0)) * isnull(cost_price,0)) as profit_amt";
-            }
-            else
-            {
-                sql += @"sum(isnull(pos_amt,0) - isnull(pos_ret_amt,0) - (isnull(pos_qty,0) - isnull(pos_ret_qty,0) + isnull(pos_send_qty,0)) * isnull(cost_price,0)) as profit_amt";
-            }
-            sql += @"
-from t_da_jxc_daysum with(nolock)
-left join t_bd_item_info i on t_da_jxc_daysum.item_no=i.item_no
-where (@begin_date is null or oper_date>=@begin_date) and (@end_date is null or oper_date<@end_date)
-and (@branch_no is null or branch_no like @branch_no) {2}
-group by left(branch_no,4)
-) profit on a.branch_no=profit.branch_no
-left join 
-(
---毛利率
-select left(branch_no,4) as branch_no,
-";
-            if (flagSo)
-            {
-                // Profit rate divides that profit by net amount and rounds to two places, giving 0
-                // when the amount is 0. For example, 30 over 100 gives 0.3.
-                sql += @"case sum(isnull(so_amt,0) + isnull(pos_amt,0) - isnull(pos_ret_amt,0)) when 0 then 0 else ROUND(sum(isnull(so_amt,0) + isnull(pos_amt,0) - isnull(pos_ret_amt,0) - (isnull(so_qty,0) + isnull(pos_qty,0) - isnull(pos_ret_qty,0) + isnull(pos_send_qty,0)) * isnull(cost_price,0))/sum(isnull(so_amt,0) + isnull(pos_amt,0) - isnull(pos_ret_amt,0)),2) end as profit_rate";
-            }
-            else
-            {
-                sql += @"case sum(isnull(pos_amt,0) - isnull(pos_ret_amt,0)) when 0 then 0 else ROUND(sum(isnull(pos_amt,0) - isnull(pos_ret_amt,0) - (isnull(pos_qty,0) - isnull(pos_ret_qty,0) + isnull(pos_send_qty,0)) * isnull(cost_price,0))/sum(isnull(pos_amt,0) - isnull(pos_ret_amt,0)),2) end as profit_rate";
-            }
+case  isnull(sale.sale_sumamt,0)  when 0 then 0 else ROUND(isnull(sale.sale_amt,0.00)/ isnull(sale.sale_sumamt,0.00),2) end  as sale_sumamt
+from t_bd_branch_info a  with(nolock) ";
+            // Every sales figure comes from this one join, so they all follow flagSo together.
+            sql += GetSalesJoinSql(flagSo);
             // The top-up subqueries carry no item, so they take no rights clause. Stored value
             // counts rows with oper_type '4' and db_flag 1. Count-card top-ups need approve_flag
             // '1'. Coupon bags multiply price by the number sold.
             sql += @"
-from t_da_jxc_daysum with(nolock)
-left join t_bd_item_info i on t_da_jxc_daysum.item_no=i.item_no
-where (@begin_date is null or oper_date>=@begin_date) and (@end_date is null or oper_date<@end_date)
-and (@branch_no is null or branch_no like @branch_no) {2}
-group by left(branch_no,4)
-) profit_rate on a.branch_no=profit_rate.branch_no
 
 left join 
 (
@@ -200,17 +134,6 @@
 and (@branch_no is null or branch_no like @branch_no)
 group by left(branch_no,4)
 )  jc on a.branch_no=jc.branch_no
-
-left join 
-(
---当日总销售额
-select sum(isnull( sale_qty,0)) as sale_qty,sum(isnull(sale_amt,0)) as sale_sumamt 
-from t_rm_daysum   with(nolock) 
-left join t_bd_item_info i on t_rm_daysum.item_no=i.item_no
-where (@begin_date is null or oper_date>=@begin_date) and (@end_date is null or oper_date<@end_date)
-and (@branch_no is null or branch_no like @branch_no) {1}
-
-) sale1 on 1=1
 where a.trade_type in ('0','3','8') and (@branch_no is null or a.branch_no like @branch_no)  AND ISNULL(a.IsClose,0)=0 and (@branch_area is null or a.branch_clsno=@branch_area) {0}";
 
             // This scope has no super-grant bypass; only GlobalVar.AdminId skips it. Clauses test
@@ -306,16 +229,15 @@
                 }
                 else
                 {
-                    // When rights are enabled but no grant exists, the sales and profit subqueries
-                    // return nothing and ISNULL turns those columns into 0. Branch rows and
-                    // top-ups still show.
+                    // When rights are enabled but no grant exists, the sales subquery returns
+                    // nothing and ISNULL turns its columns, and so the share, into 0. Branch rows
+                    // and top-ups still show.
                     where1.Append(" AND 1=2");
                 }
             }
 
-            // where1 is passed twice because {1} sits in the sale and total subqueries and {2} in
-            // the profit ones.
-            string sql_new = string.Format(sql, where.ToString(), where1.ToString(), where1.ToString());
+            // {0} sits in the outer where clause and {1} in the subquery from GetSalesJoinSql.
+            string sql_new = string.Format(sql, where.ToString(), where1.ToString());
             return sql_new;
         }
 
@@ -360,6 +282,52 @@
                 sqlParams.Add(new SqlParameter("@branch_area", DBNull.Value) { SqlDbType = SqlDbType.VarChar, Size = 6 });
             }
             return sqlParams;
+        }
+
+        /// <summary>
+        /// 按门店汇总销售数量、销售额、毛利、毛利率，并带出总销售额
+        /// 注意： 返回的语句中保留 {1} 占位符，由 GetSqlString 填入商品数据权限
+        /// </summary>
+        /// <param name="flagSo">true 计入 so_qty、so_amt，false 只计 POS 数据</param>
+        /// <returns>别名为 sale 的 left join 子查询</returns>
+        private static string GetSalesJoinSql(bool flagSo)
+        {
+            // Net quantity adds pos_send_qty and subtracts returns. Net amount has no send term.
+            string netQty = "isnull(a.pos_qty,0) - isnull(a.pos_ret_qty,0) + isnull(a.pos_send_qty,0)";
+            string netAmt = "isnull(a.pos_amt,0) - isnull(a.pos_ret_amt,0)";
+            if (flagSo)
+            {
+                netQty = "isnull(a.so_qty,0) + " + netQty;
+                netAmt = "isnull(a.so_amt,0) + " + netAmt;
+            }
+
+            // The inner select gives one row per branch. Profit is net amount minus net quantity
+            // times cost_price. For example, amount 100, quantity 10 and cost 7 give 30.
+            // The outer select divides that profit by net amount and rounds to two places, giving
+            // 0 when the amount is 0, so 30 over 100 gives 0.3. It also repeats the sum of all the
+            // branch amounts on every row as sale_sumamt.
+            // Dates form a half-open range: oper_date from @begin_date up to, but not including,
+            // @end_date. {1} adds item rights through alias i.
+            return @"
+left join 
+(
+--销售数量 销售额 毛利 毛利率 总销售额
+select s.branch_no,s.sale_qty,s.sale_amt,s.profit_amt,
+case s.sale_amt when 0 then 0 else ROUND(s.profit_amt/s.sale_amt,2) end as profit_rate,
+sum(s.sale_amt) over() as sale_sumamt
+from
+(
+select left(branch_no,4) as branch_no,
+sum(" + netQty + @") as sale_qty,
+sum(" + netAmt + @") as sale_amt,
+sum(" + netAmt + @" - (" + netQty + @") * isnull(cost_price,0)) as profit_amt
+from t_da_jxc_daysum a   with(nolock) 
+left join t_bd_item_info i on a.item_no=i.item_no
+where (@begin_date is null or oper_date>=@begin_date) and (@end_date is null or oper_date<@end_date)
+and (@branch_no is null or branch_no like @branch_no) {1}
+group by left(branch_no,4)
+) s
+) sale on a.branch_no=sale.branch_no";
         }
         #endregion
 
